The example only plays level 1 once, so its best time is always just that single run's time. It never shows what happens when a level is replayed from the menu the run returns to. It also never shows whether a slower run leaves the stored best alone.

I'd like the example to play level 1 a second time, more slowly. Each pass should be labelled. At the end it should print both times next to level 1's best and star as the menu shows them.

The whole sequence is written straight through Main, so a replay currently means copying it.

Today Main does everything in one pass. It resets the engine and stores mode 1. It opens the level menu and prints three rows, then calls menu.AllLevel(1). It steps the loading screen until Application.loadedLevelName reads "Main" and builds the main scene. It sends OnTriggerEnter to Point1 through Point4 with Engine.Step(50) after each one. Then it opens the wings, nudges the knob, closes the wings and grounds the car on m.finalPark. It steps until m.cam.WinnMenu is enabled, prints the results, calls LevelClick and prints the menu again.

The best time printed at the end therefore comes from the only run there has been. The save starts empty, so whatever the scripts store as the best can only be that run's time. The example never exercises the path where a stored best already exists and a new time has to be compared with it. That comparison is probably the most interesting thing the level-complete code does.

What I want is for the same level to be played twice, with the second run deliberately slower, and a closing summary. The summary should show both runs' times and the best the menu reads for level 1 after the second run. If the scripts keep the faster time, the summary makes that plain. If they overwrite it, the summary makes that plain too.

The natural way to do this is to lift everything from menu.AllLevel(1) down to the final PrintLevels into a method. Main then calls it twice. The two runs share every line, and copying nearly seventy lines to change one number would be worse. The method takes the menu to choose from. It ends by building a fresh menu after LevelClick, so it returns that menu, and the second call chooses level 1 on the menu the first run came back to. That is exactly what a player would do.

The one thing that differs between runs is the wait between checkpoints. The existing comment says that at time scale 1, 50 frames of 0.02 s move the clock on by one second. So I pass the frame count in as checkpointFrames and use it in place of the literal 50, with 50 for the first run and 100 for the second. The comment at the call site states the one-second and two-second intervals, and the comment inside the loop now says that checkpointFrames sets the gap.

Take the fourth checkpoint as an example. Under the present lines the clock has had four waits of 50 frames, 200 frames or four seconds, plus the two frames after the scene is built. Under the new lines the first run is identical. The second run has had four waits of 100 frames, 400 frames or eight seconds, plus the same two frames. The flight and parking steps after that are unchanged, so the second run's final time should come out about four seconds later, probably. I do not hard-code that expectation anywhere. The summary prints whatever the scripts compute.

To get each run's time back out, the method assigns m.cam.yourTimeText.text to an out parameter just before the existing "your time" line, and that line now prints the captured value. I chose an out string over a returned pair because the method already returns the menu, and the file is written in plain, older C#. I also did not want a static field holding state from one run into the next, since Engine.Reset would not clear it.

I keep the level fixed at 1 and name the method for it. The flight is tuned to level 1: the knob held at x = 4 for ten frames, the velocity along z, and m.finalPark. A level parameter would suggest the same steps fly any level, which they probably do not.

The method also takes a run number, used only for a heading line of the form "== Run N: F frames between checkpoints ==". Without it, the second run's "== Loading ==" and "== Main, level 1 ==" blocks would look exactly like the first run's. The existing headings stay as they are.

The summary reads menu.timeText[0].text with the same ?? "--:--" fallback that PrintLevels uses. It reads menu.starImage[0].sprite with the same Object bool test, so a missing time or star prints the same way as in the menu rows. The top-of-file comment described a single flight; I update it to say the level is flown twice, each time back to the menu, and why.

Two things need checking. The first is the second loading loop, which waits for loadedLevelName to become "Main". After the first run it was "Main", and if nothing changed it the loop would exit at once without loading. The first run prints "loading scene: " + Application.loadedLevelName right after AllLevel, so AllLevel probably sets it to the loading scene, and LevelClick probably moves it away from "Main" too. The second is the win loop, which relies on WinnMenu starting disabled. Scenes.MainLevel builds new objects after Scenes.Unload, so the canvas is probably fresh and disabled again. The persistent sound and ads objects are unaffected and last across both runs, as their comment already says.

A check on this program should pin down several things. The first run's output must match today's output line for line, apart from the new run heading. The second run's clock at each checkpoint must be later than the first's. The summary's level 1 best must equal the first run's time, not the second's. And level 2 must still show as open after both runs.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for one run of the game with a fresh save in mode 1 — level
-// menu, loading, level 1 flown and parked, and back to the menu. Every value printed is computed by
-// the game's scripts in src/.
+// menu, then level 1 chosen, loaded, flown and parked twice, each time back to the menu: first with
+// one second between checkpoints, then with two, so the slower second time can be checked against
+// the best that the first one set. Every value printed is computed by the game's scripts in src/.
 using System;
 using UnityEngine;
 
@@ -23,6 +24,27 @@
 		// are read.
 		Engine.Step();
 		PrintLevels(menu, 3);
+
+		// At time scale 1, 50 frames of 0.02 s move the clock on by one second, so the first run
+		// passes a checkpoint every second and the second run every two seconds.
+		string firstTime;
+		string secondTime;
+		menu = PlayLevel1(menu, 1, 50, out firstTime);
+		menu = PlayLevel1(menu, 2, 100, out secondTime);
+
+		Console.WriteLine("== Both runs ==");
+		// The menu's best for level 1 is read after the second run, so it shows whether the slower
+		// time replaced the faster one.
+		Sprite best = menu.starImage[0].sprite;
+		Console.WriteLine("first run " + firstTime + ", second run " + secondTime + ", level 1 best " + (menu.timeText[0].text ?? "--:--") + ", star " + (best ? best.name : "none"));
+	}
+
+	// Chooses level 1 on the menu, loads it, passes its four checkpoints with checkpointFrames
+	// frames between them, flies, parks, and goes back to a new level menu, which it returns. The
+	// time shown on the level-complete canvas comes back in yourTime.
+	static LevelSelect PlayLevel1(LevelSelect menu, int run, int checkpointFrames, out string yourTime)
+	{
+		Console.WriteLine("== Run " + run + ": " + checkpointFrames + " frames between checkpoints ==");
 		menu.AllLevel(1);
 		Console.WriteLine("chose level " + PlayerPrefs.GetInt("Level") + ", loading scene: " + Application.loadedLevelName);
 
@@ -54,9 +76,9 @@
 			// the point under whichever level the scripts switched on.
 			GameObject point = GameObject.Find("Point" + k);
 			point.SendMessage("OnTriggerEnter", m.car.GetComponent<Collider>());
-			// At time scale 1, 50 frames of 0.02 s move the clock on by one second between
-			// checkpoints.
-			Engine.Step(50);
+			// At time scale 1, every 50 frames of 0.02 s move the clock on by one second, so
+			// checkpointFrames sets how many seconds pass between checkpoints.
+			Engine.Step(checkpointFrames);
 			Console.WriteLine("checkpoint " + k + " passed, next arrow index " + m.play.forArrow + ", clock " + m.cam.textTime.text);
 		}
 
@@ -82,15 +104,18 @@
 			Engine.Step();
 		}
 		Console.WriteLine("loader " + m.drive.loaderTimeImage.fillAmount + ", clock " + m.cam.textTime.text);
-		Console.WriteLine("your time " + m.cam.yourTimeText.text + ", target " + m.cam.targetTimeText.text + ", best " + m.cam.yourBestTimeText.text + ", star " + m.cam.Star.sprite.name);
+		yourTime = m.cam.yourTimeText.text;
+		Console.WriteLine("your time " + yourTime + ", target " + m.cam.targetTimeText.text + ", best " + m.cam.yourBestTimeText.text + ", star " + m.cam.Star.sprite.name);
 		Console.WriteLine("level-complete canvas shown: " + m.cam.WinnMenu.enabled);
 
 		Console.WriteLine("== Back to the level menu ==");
 		m.cam.LevelClick();
 		Scenes.Unload();
 		menu = Scenes.LevelMenu();
+		// As at the start, one frame lets the menu wake and fill its rows before they are read.
 		Engine.Step();
 		PrintLevels(menu, 3);
+		return menu;
 	}
 
 	static void PrintLevels(LevelSelect menu, int count)
